When a tracked leaf or folder is moved out of the watched subtree, the watcher keeps following it: derived classes go on receiving HandleUpdated for leaves that no longer belong there, and never receive HandleRemoved. An object that leaves the subtree should be reported as removed, along with every tracked leaf beneath it, while a move within the subtree should still count as an update, even when the destination folder arrives in the same changeset. For that to be dependable, changesets must be handled one at a time in arrival order, and those arriving during InitAsync must wait until it finishes.

The watcher decides whether a changed object matters with one condition: it goes on if the object's own id is in _treeObjects or if its ParentId is. That works for objects coming in, because a new leaf in a tracked folder passes through its parent. It is too generous for objects going out. Once an id is tracked, the first half of the condition is satisfied whatever the parent is now, and nothing afterwards looks at the parent again.

ProcessTreeObjectAsync then asks only whether the object is alive. An object that has been moved elsewhere is neither forbidden, recycled nor deleted, so it counts as alive. A leaf lands in the HandleUpdated branch, and a folder has its children reloaded. HandleRemoved is reached only through the dead branches, so a move never produces it.

Take a leaf L tracked under folder A, where A is in the dictionary, and move L to folder X, which is not. The changeset contains L with ParentId X. Under the present condition L is tracked, so it is processed, found alive and reported with HandleUpdated. Every later change to L does the same. What I want is a single HandleRemoved for L, after which L is unknown and its parent is unknown, so further changes to it are ignored.

A folder makes it worse. If F moves from A to X, F stays tracked, so its leaves keep getting updates, and a leaf created in F after the move passes the parent test and arrives as HandleAdded, although it was never in the subtree. Dropping F has to take everything tracked beneath it as well, which is exactly what the dead-folder branch already does through RemoveChildrenAsync.

The signal I need is already at hand. Every tracked object other than the root enters either through a walk from its parent or because its parent is tracked, so a tracked object with an untracked parent has normally been moved out. I consider storing the parent id as the dictionary value and comparing old with new, but that tells me only that a move happened, not whether the destination is inside the subtree. The lookup of the current ParentId answers the actual question, and the byte value can stay unused.

The root is the one legitimate exception. It is tracked whatever its type, and its own parent lies outside the subtree. Without an exemption, the first change to the root itself would look like a move out and would empty the whole tree. So the test excludes _rootId, and a changed root goes on to ProcessTreeObjectAsync as it does today.

Order inside a changeset is the next trap. Suppose a user creates folder N under A and moves L from A into it, and Changed lists L before N. When L comes up, N is not tracked yet, so an immediate verdict would report L as removed, and the walk of N would then report it as added. That is a false removal for something that never left. I therefore set such objects aside and judge them after the rest of the changeset. In this example N is processed first and its walk gives L an HandleUpdated; L then finds its parent tracked and is processed normally, giving a second one. The present code also gives two updates for that input, so the outcome matches.

In the later pass, an object set aside may already be gone, for instance because it sits beneath a folder that has just been dropped. A check that its id is still tracked covers that and prevents a second removal. I set aside only live objects: a dead one takes the existing route at once, so a recycled or deleted object is reported at the same point in the sequence as now, whatever its parent is.

Dropping is now needed for two reasons, death and departure, while the present method buries it in two nested branches, one for leaves and one for folders. Rather than copy those, I give removal its own method and let ProcessTreeObjectAsync call it for dead objects. That leaves the main method with a short live path: TryAdd tells me whether the id is new, a folder is walked, and a leaf gets HandleAdded or HandleUpdated. The four leaf outcomes in its summary still hold, including silence for an untracked dead leaf, and a dead folder still loses its own id before its children are removed.

The parent test is only as good as the state of the dictionary, and here the event handler is a problem. It discards the task, so a second changeset can start while the first is waiting on the caching layer. If the first one creates N and the second one moves L into N, the second can look for N before it is tracked and wrongly conclude that L has left. Today that overlap costs little, since a tracked object is never dropped for its parent; with the new rule it would cause false removals. The changesets therefore have to run one after another.

The initial walk has the same weakness, because halfway through it many folders are not tracked yet. A leaf moved between a walked folder and one not yet reached would be misjudged. So InitAsync goes through the same ordering as the changesets, and a changeset that arrives during the walk is judged against the complete tree afterwards. A leaf may then get HandleAdded from the walk followed by HandleUpdated from the changeset, which is a sensible sequence for a derived class. InitAsync still returns a task that carries any failure of the load.

For the ordering I prefer a chain of tasks to a semaphore, because SemaphoreSlim does not promise that waiters are released in arrival order, and order matters for successive moves of one object. Each step atomically swaps its own completion task into _lastStep and awaits the one it took out. Completion is signalled in a finally block, so a step that throws does not block those behind it. When nothing is pending, the awaited task is already complete and the step begins on the calling thread, as it does now.

Some limits remain. A handler in a derived class that blocks on InitAsync from inside HandleAdded would wait for itself; that would be an odd thing to do, but it still has to be checked. The rule also relies on the moved object itself being listed in Changed, which is probably so, since its ParentId is what changes. After Dispose clears the dictionary, a queued changeset finds neither its objects nor their parents tracked and does nothing.

Tests should pin down a leaf moved from a tracked to an untracked folder, giving one HandleRemoved and silence on later changes, and a folder moved out with a nested folder and leaf, where the leaf is reported once. They should also cover a move between two tracked folders giving only HandleUpdated, the move into a new folder with Changed in both orders and no HandleRemoved in either, and a change to the root that removes nothing. For the ordering, a caching layer whose calls the test completes by hand can hold the first changeset open while a second is raised, and the same arrangement covers a changeset raised during InitAsync.

@@ -3,13 +3,17 @@
  * HandleAdded, HandleUpdated and HandleRemoved calls for a derived class. Only objects whose type
  * name is in the leaf list or the folder list are followed: folders are walked for their children,
  * and only leaves reach the handlers. InitAsync loads the root and walks it. After that, each
- * changed object is reprocessed when it or its parent is already tracked. Both type-name lists
- * must be set before InitAsync and before any changeset arrives, because the handler is attached
- * in the constructor and the lists are read without null checks.
+ * changed object is reprocessed when it or its parent is already tracked. A tracked object whose
+ * parent is no longer tracked has left the subtree and is dropped with everything beneath it.
+ * The initial walk and the changesets run one at a time, because that parent test is unreliable
+ * while the tree is half updated. Both type-name lists must be set before InitAsync and before
+ * any changeset arrives, because the handler is attached in the constructor and the lists are
+ * read without null checks.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Welletec.Pilot.Core;
@@ -30,6 +34,13 @@
         private readonly ICachingLayer _cachingLayer;
         private readonly Guid _rootId;
         private readonly IChangesetCompletedNotifier _changesetNotifier;
+
+        /// <summary>
+        /// Completes when the most recently queued walk or changeset has been processed. The next
+        /// one waits for it.
+        /// </summary>
+        private Task _lastStep = Task.CompletedTask;
+
         private System.Collections.Generic.IEnumerable<string> _leafTypeNames;
         private System.Collections.Generic.IEnumerable<string> _folderTypeNames;
 
@@ -49,7 +60,13 @@
             changesetNotifier.OnChangesetCompleted += OnChangesetCompleted;
         }
 
-        public async Task InitAsync()
+        /// <summary>
+        /// Loads the root and walks the subtree. Changesets that arrive during the walk are
+        /// processed after it, against the complete tree.
+        /// </summary>
+        public Task InitAsync() => RunInOrderAsync(LoadTreeAsync);
+
+        private async Task LoadTreeAsync()
         {
             var obj = await _cachingLayer.GetObjectAsync(_rootId);
             // The root is tracked whatever its type, so its direct children pass the parent test
@@ -94,51 +111,38 @@
         /// </summary>
         private async Task ProcessTreeObjectAsync(INObject obj)
         {
-            byte c;
-            INType type = _typesCache.Types[obj.TypeId];
-
-            if (_leafTypeNames.Contains(type.Name))
-            {
-                if (_treeObjects.TryGetValue(obj.Id, out c))
-                {
-                    if (IsAlive(obj))
-                    {
-                        _treeObjects[obj.Id] = 0;
-                        HandleUpdated(obj);
-                    }
-                    else
-                    {
-                        _treeObjects.TryRemove(obj.Id, out c);
-                        HandleRemoved(obj.Id);
-                    }
-                }
-                else
-                {
-                    if (IsAlive(obj))
-                    {
-                        _treeObjects[obj.Id] = 0;
-                        HandleAdded(obj);
-                    }
-                }
-            }
-            else //else just reload children
+            bool isLeaf = IsLeaf(obj);
+
+            if (!IsAlive(obj))
+            {
+                await RemoveTreeObjectAsync(obj);
+                return;
+            }
+
+            bool isNew = _treeObjects.TryAdd(obj.Id, 0);
+            if (!isLeaf)
             {
                 // An alive folder is walked again, so every tracked leaf beneath it gets
-                // HandleUpdated once more. A dead folder removes its own id and everything tracked
-                // beneath it, and each tracked leaf there gets HandleRemoved.
-                if (IsAlive(obj))
-                {
-                    _treeObjects[obj.Id] = 0;
-                    await ReloadChildrenAsync(obj);
-                }
-                else
-                {
-                    _treeObjects.TryRemove(obj.Id, out c);
-                    await RemoveChildrenAsync(obj);
-                }
-            }
-
-        }
+                // HandleUpdated once more.
+                await ReloadChildrenAsync(obj);
+            }
+            else if (isNew) HandleAdded(obj);
+            else HandleUpdated(obj);
+        }
+
+        /// <summary>
+        /// Drops an object that is dead or has left the subtree. A leaf gets HandleRemoved if it
+        /// was tracked. A folder removes its own id and everything tracked beneath it, and each
+        /// tracked leaf there gets HandleRemoved.
+        /// </summary>
+        private async Task RemoveTreeObjectAsync(INObject obj)
+        {
+            bool wasTracked = _treeObjects.TryRemove(obj.Id, out _);
+            if (!IsLeaf(obj)) await RemoveChildrenAsync(obj);
+            else if (wasTracked) HandleRemoved(obj.Id);
+        }
+
+        private bool IsLeaf(INObject obj) => _leafTypeNames.Contains(_typesCache.Types[obj.TypeId].Name);
 
         /// <summary>
         /// Only children that were tracked are removed. A leaf is reported with HandleRemoved,
@@ -161,13 +165,32 @@
 
         private void OnChangesetCompleted(object sender, ChangesetCompletedEventArgs e)
         {
-           // The returned task is discarded. The event handler therefore returns before processing
-           // ends, and several changesets can be processed at the same time.
-           OnChangesetCompletedAsync(sender, e);
+           // The returned task is discarded, so the event handler can return before processing
+           // ends. The changesets are still processed one at a time, in the order they arrive.
+           RunInOrderAsync(() => OnChangesetCompletedAsync(sender, e));
+        }
+
+        /// <summary>
+        /// Runs a step once every step queued before it has finished. A step that fails does not
+        /// hold up the ones behind it.
+        /// </summary>
+        private async Task RunInOrderAsync(Func<Task> step)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange(ref _lastStep, finished.Task);
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
 
         private async Task OnChangesetCompletedAsync(object sender, ChangesetCompletedEventArgs e)
         {
+            var orphans = new System.Collections.Generic.List<INObject>();
             foreach (var id in e.Changeset.Changed)
             {
                 var obj = await _cachingLayer.GetObjectAsync(id);
@@ -177,8 +200,25 @@
                 // A changed object counts only if it is tracked or its direct parent is. Example:
                 // a new leaf in a tracked folder passes through its parent and gets HandleAdded,
                 // while a leaf in an untracked folder is ignored.
-                if (!_treeObjects.TryGetValue(id, out byte _) && !_treeObjects.TryGetValue(obj.ParentId, out byte _)) continue;
+                bool isParentTracked = _treeObjects.ContainsKey(obj.ParentId);
+                if (!isParentTracked && !_treeObjects.ContainsKey(id)) continue;
+                // The new parent may come later in this changeset, so the verdict on an alive
+                // object without a tracked parent waits until the other changes are in. The
+                // root's own parent lies outside the subtree, so the root is exempt.
+                if (!isParentTracked && id != _rootId && IsAlive(obj))
+                {
+                    orphans.Add(obj);
+                    continue;
+                }
                 await ProcessTreeObjectAsync(obj);
+            }
+
+            foreach (var orphan in orphans)
+            {
+                // It may be gone already, for example beneath a folder that was just dropped.
+                if (!_treeObjects.ContainsKey(orphan.Id)) continue;
+                if (_treeObjects.ContainsKey(orphan.ParentId)) await ProcessTreeObjectAsync(orphan);
+                else await RemoveTreeObjectAsync(orphan);
             }
         }
 
